The event page loses work when its frame-by-frame item build is interrupted. If the page is disabled partway, the remaining products never appear and the finish callback never arrives. A product collected before its item exists is not marked, and clearing the page mid-build lets items keep appearing. We want an interrupted build to carry on when the page is enabled again, including one requested while disabled, early collects to show once the item is built, and clearing to cancel the build along with its callback. A finish callback must also be able to request another build and have that one reported.

The page builds its grid over many frames: CreateItemCor clears the old items, waits a frame, then instantiates one item per frame and finally calls FinishCallback. All knowledge of how far it has got lives in the coroutine's own loop variable and parameter. Anything that touches the page in the meantime, such as a collect, a clear or the page being hidden, has no way to learn that a build is under way, or what is left of it.

The clearest failure is hiding the page. Unity stops a GameObject's coroutines when it is deactivated and does not restart them on activation. With 30 products and the page hidden after 10 items, the list holds 10 items, indices 10 to 29 are never instantiated, and the finish callback stays unfired in m_FinishCallback. Re-enabling the page does nothing, because nothing in the class reacts to it. A request made while the GameObject is inactive fares worse, since Unity refuses to start a coroutine there at all.

CollectItem has a quieter version of the same problem. It searches m_MeowBossItemList, which contains only what has been built so far. If five items exist and the serial belongs to the product at index 19, the loop finds nothing and returns. Fifteen items later that product is built from its data by SetData, and the collect call has left no trace. Unless the data object itself is updated somewhere else, the item probably shows as uncollected.

ClearItem goes wrong in the opposite direction. It destroys the items and empties the list, but it leaves the coroutine running. Clearing after 10 of 30 items removes those 10, and on later frames the other 20 are still added to a page that was just emptied. Then the callback reports a finished build. MeowBossMainWindow calls ClearItem directly, so this path is open to a real caller and not just to the coroutine.

All three come from the build state being private to the coroutine, so I move that state into the page. The array being built goes into m_PendingDataAry and the position into m_NextItemIndex. A non-null array then means that a build is unfinished, whether or not a coroutine is currently running for it. The coroutine becomes a worker that continues from wherever the fields say, which makes starting and resuming the same operation.

Restarting the whole build on OnEnable would be simpler, but it would destroy items that are already correct and make the player watch the list fill again. Building everything in one frame would remove the interruption window, yet it would give up the spreading over frames that this class clearly exists to provide. Resuming from an index keeps the one-item-per-frame pace and wastes nothing.

OnDisable stops the coroutine and forgets its handle, and OnEnable starts a new one if the pending array is still there. Since OnDisable also runs when only the component is switched off, the build now pauses in that case too, which I think is the sensible reading of a disabled page. StartBuild always stops any previous coroutine first, so two workers can never advance the same index, even if a request and OnEnable fall close together.

In the example of 30 products hidden after 10 items, m_NextItemIndex is 10 when the page goes away. On enabling, the coroutine waits its one frame, builds index 10 through 29, and then fires the callback once. If the page is hidden in the frame after the last item, the index equals the length, so the resumed loop body does not run and only the callback remains to be delivered. An empty array likewise still waits one frame and finishes.

For early collects I keep a small list of serials. When CollectItem finds no built item and a build is pending, it remembers the serial, and the build loop marks the matching item right after SetData. The comparison stays the same GetSn.Equals call that CollectItem already uses. Matching entries are removed as soon as they are applied, so a second product with the same serial is not marked, which preserves the rule that only the first match counts. Repeated calls with one serial also collapse into a single mark. Serials that match no product are discarded when the build ends.

Marking must come after SetData, because SetData probably sets the collected state from the product's data and would overwrite an earlier mark. It is worth checking that MeowBossItem does not reset that state in its own Start, which would run after both calls.

ClearItem now cancels: it stops the coroutine, drops the pending array, the remembered serials and the waiting callback, then destroys the items as before. Dropping the callback matches what already happens when a newer build replaces an older one, and calling it would report a finished page that is in fact empty. It is still worth confirming that EventPageShowProcssFinish does not release something the main window needs after a clear mid-build.

That makes the order inside ShowEventPage important. ClearItem has to run before the new callback is stored, otherwise the page would discard the callback it was just given. The clearing therefore moves out of the coroutine and into ShowEventPage. For an active page this happens at the same moment as today, because a coroutine runs synchronously up to its first yield. A disabled page now loses its old items at the request and builds the new ones when enabled. A null array still finishes at once and leaves the existing items and any running build alone.

FinishCallback needs care as well. It currently invokes the callback and then sets the field to null. If the callback itself calls ShowEventPage with an array, the new callback is stored and then wiped on return, so the second build completes silently. Taking a local copy and clearing the field before the call keeps the at-most-once guarantee and lets the nested request keep its own callback. For the same reason the coroutine resets its handle and pending state before notifying, so that finishing cannot erase a build the callback has just started.

Tests should disable the page partway and check that enabling it yields every product exactly once, in order, with one callback. They should request a build while disabled, collect a serial before and after its item exists, and include two products with the same serial. Clearing mid-build should leave no items on later frames and no callback, and a callback that requests another build should see that second build reported. An uninterrupted build should still take one waiting frame plus one frame per product.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid with one MeowBossItem per product, building them over several frames, and
- * forwards each item's click as OnClickEventItem. ShowEventPage restarts the build coroutine. The
- * coroutine clears the old items, adds the new ones one per frame, and then fires the caller's
- * finish callback once.
+ * forwards each item's click as OnClickEventItem. ShowEventPage clears the old items and starts a
+ * new build, which adds one item per frame and then fires the caller's finish callback once. A
+ * build that is interrupted by the page being disabled goes on when the page is enabled again;
+ * ClearItem cancels it together with its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     Action m_FinishCallback;
 
+    // Products of the unfinished build, or null when no build is pending.
+    private MeowBossCtrl.ItemData[] m_PendingDataAry;
+    private int m_NextItemIndex;
+
+    // Serials collected during a build before their item existed.
+    private List<string> m_PendingCollectSnList = new List<string>();
+
 
     public void ShowEventPage(MeowBossCtrl.ItemData[] _ItemDataAry, Action _FinishCallback)
     {
@@ -35,45 +43,77 @@
             m_MeowBossItemList = new List<MeowBossItem>();
         }
 
-        m_FinishCallback = _FinishCallback;
-
         if (_ItemDataAry != null)
         {
-            // Stopping a running build also drops its pending finish callback, because
-            // m_FinishCallback was already replaced above; only the newest caller is notified.
-            if (m_CreateItemCor != null) { StopCoroutine(m_CreateItemCor); }
-            m_CreateItemCor = StartCoroutine(CreateItemCor(_ItemDataAry));
+            // ClearItem also drops an unfinished build and its finish callback, so it has to run
+            // before the new callback is stored; only the newest caller is notified.
+            ClearItem();
+            m_FinishCallback = _FinishCallback;
+            m_PendingDataAry = _ItemDataAry;
+            m_NextItemIndex = 0;
+            // A disabled page cannot run the build yet; OnEnable starts it then.
+            if (isActiveAndEnabled) { StartBuild(); }
         }
         else
         {
             // A null array finishes at once and leaves the existing items on screen.
+            m_FinishCallback = _FinishCallback;
             FinishCallback();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Goes on with a build that was interrupted, or requested while the page was disabled.
+        if (m_PendingDataAry != null) { StartBuild(); }
+    }
+
+    private void OnDisable()
+    {
+        StopBuild();
+    }
+
+    private void StartBuild()
+    {
+        StopBuild();
+        m_CreateItemCor = StartCoroutine(CreateItemCor());
+    }
+
+    private void StopBuild()
+    {
+        if (m_CreateItemCor != null) { StopCoroutine(m_CreateItemCor); }
+        m_CreateItemCor = null;
     }
 
     /// <summary>
     /// 製作Item 會分批提幀執行 
     /// </summary>
-    private System.Collections.IEnumerator CreateItemCor(MeowBossCtrl.ItemData[] _ItemDataAry)
+    private System.Collections.IEnumerator CreateItemCor()
     {
-        ClearItem();
-
         // Waits one frame so that the items destroyed by ClearItem, which Unity removes at the end
         // of the frame, are gone before the grid lays out new children.
         yield return null;
 
-        for (int i = 0; i < _ItemDataAry.Length; i++)
+        while (m_NextItemIndex < m_PendingDataAry.Length)
         {
             MeowBossItem _ItemUnit = Instantiate(m_ItemObjTemp, m_ItemCreateRootTf).GetComponent<MeowBossItem>();
-            _ItemUnit.SetData(_ItemDataAry[i]);
+            _ItemUnit.SetData(m_PendingDataAry[m_NextItemIndex]);
+            // Removing the serial keeps a later item with the same serial from being marked too.
+            bool _bCollected = m_PendingCollectSnList.RemoveAll(_sSn => _ItemUnit.GetSn.Equals(_sSn)) > 0;
+            if (_bCollected) { _ItemUnit.SetCollect(true); }
             _ItemUnit.ClickEventProductAction = ClickEventProduct;
             m_MeowBossItemList.Add(_ItemUnit);
+            m_NextItemIndex++;
             m_Grid.Reposition();
             // One item per frame: 30 products take about 31 frames before the finish callback
             // runs.
             yield return null;
         }
 
+        // Reset before notifying, so that the callback may request another build.
+        m_CreateItemCor = null;
+        m_PendingDataAry = null;
+        m_PendingCollectSnList.Clear();
         FinishCallback();
     }
 
@@ -89,15 +129,27 @@
                     if (m_MeowBossItemList[i].GetSn.Equals(_sSn))
                     {
                         m_MeowBossItemList[i].SetCollect(true);
-                        break;
+                        return;
                     }
                 }
             }
+        }
+
+        // The item may still be waiting to be built; the build marks it when it gets there.
+        if (m_PendingDataAry != null)
+        {
+            m_PendingCollectSnList.Add(_sSn);
         }
     }
 
     public void ClearItem()
     {
+        // An unfinished build must not add items to the cleared page or report itself finished.
+        StopBuild();
+        m_PendingDataAry = null;
+        m_PendingCollectSnList.Clear();
+        m_FinishCallback = null;
+
         if (m_MeowBossItemList != null)
         {
             for (int i = 0; i < m_MeowBossItemList.Count; i++)
@@ -119,13 +171,15 @@
 
     private void FinishCallback()
     {
-        if (m_FinishCallback != null)
+        // Cleared before the call so the callback fires at most once per ShowEventPage, and a
+        // callback that calls ShowEventPage itself does not lose the new one.
+        Action _Callback = m_FinishCallback;
+        m_FinishCallback = null;
+
+        if (_Callback != null)
         {
-            m_FinishCallback();
+            _Callback();
         }
-
-        // Cleared after the call so the callback fires at most once per ShowEventPage.
-        m_FinishCallback = null;
     }
 
     private void ClickEventProduct(MeowBossCtrl.ItemData _Data)
